The hourly cleanup in the web application cannot be tuned. Application_Start always runs the garbage cleaner every hour, starting at once, and the only way to change that is to rebuild the site. On a busy installation an hour can be too long between cleanups. On a test or demo server the cleanup may not be wanted at all. Administrators should be able to set the cleanup interval in minutes in the application settings, or turn the cleanup off. A missing or unreadable value must keep today's hourly behaviour.

At the moment Application_Start builds the cleanup timer with fixed numbers: due time 0 and a period of 3600000 ms, which is one hour. The comment above that call says so, and the header comment at the top of the file describes it as "an hourly cleanup timer". Nothing reads a setting for it. The same file already reads appSettings for other behaviour, such as "autoSave" in Session_End and "debugState" in Application_Error. Making the cleaner's period a setting fits what the file already does and needs no new mechanism.

I will add one setting, cleanIntervalMinutes, given in whole minutes. Minutes read far better in a config file than milliseconds, and a typo is less likely to turn an hour into a few seconds. A small private static helper reads and checks the value, and Application_Start turns the result into the timer period. I want the parsing kept out of Application_Start. That way the start-up method still reads as a list of steps, and the rules for the value sit in one place.

The rules are as follows. A missing or empty value gives the default of 60 minutes, so every existing installation behaves exactly as it does now. A value that does not parse as an integer gives the default, as does a negative value or one above the largest period the timer accepts. A value of 0 means the cleanup is off, and no timer is created at all. A positive value in range is used as it stands. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that a server's regional settings cannot change how the number is read. I trim the value first because stray spaces around a value in an XML attribute are common. This needs a new import of System.Globalization.

The upper bound matters. System.Threading.Timer refuses periods above 4294967294 ms, and a minutes value multiplied by 60000 in int arithmetic would overflow long before that. So I do the multiplication in long, call the constructor overload that takes long due time and period, and cap the minutes at 71582. That cap gives 4294920000 ms, just under the limit. A larger number falls back to the default rather than throwing during application start. A throw there would take the whole site down because of one bad setting.

I considered treating 0 as "use the default", since that is how an unset number often behaves. But an explicit way to turn the cleaner off is part of what is wanted, and an empty value already covers "use the default". A negative value could also have meant "off". I treat it as invalid instead, so that only the plain value "0" disables the cleanup, much as only the exact "1" enables autoSave.

Turning the cleanup off means cleanTimer stays null. Application_End already checks cleanTimer != null before the CompareExchange, and the && short-circuits, so nothing there has to change. The field comment about keeping the timer alive and disposing it in Application_End stays true whenever a timer exists. The due time stays 0, so when the cleaner is enabled the first run still happens at once, as today.

Here are two examples. With no cleanIntervalMinutes key, the present code uses a period of 3600000 ms. The new code gets 60 from the helper and computes 60 × 60000 = 3600000 ms, which is identical. With cleanIntervalMinutes="15", the present code ignores the key and still uses 3600000 ms. The new code uses 900000 ms, so the cleaner runs every quarter of an hour, first at start-up.

There are some edge cases a test should pin down. "abc", "-5" and "100000" each give 60 minutes. " 30 " gives 30. "0" gives no timer, and Application_End then runs without error. "71582" is accepted and "71583" falls back to 60. Since the helper only reads ConfigurationManager.AppSettings and returns an int, it can be checked by supplying different config values. The timer creation itself only needs checking for the two outcomes: a timer exists or it does not.

I add three private constants to the field region: the setting key, the default of 60 minutes, and the maximum of 71582. This keeps the magic numbers named and in one place. Their comments follow the file's habit of short summaries in Russian. The inline comment above the timer creation is rewritten to say where the interval now comes from, because its current wording that the period is fixed at 3600000 ms would otherwise be false. The header comment's word "hourly" is rewritten the same way, and it now names the setting and the value that turns the cleanup off.

Nothing else changes. The session counter, the connection-list cleanup in Session_End, the autoSave save, the task engine start and the error handling all stay as they are. The setting is new and optional, so no existing config file needs editing.

@@ -1,14 +1,17 @@
 /*
  * ASP.NET application class that tracks the number of live sessions in Application["OnlineUsers"]
  * and cleans up a user's connection entry when that user's session ends. Application_Start must
- * run first: it sets the counter, creates the connections list, starts an hourly cleanup timer and
- * starts the task engine. Session_End can also call Utils.SaveAll when the autoSave setting is
- * "1". Unhandled errors are logged, and the exception is stored in session under a random number
+ * run first: it sets the counter, creates the connections list, starts the cleanup timer and
+ * starts the task engine. The timer runs hourly unless the cleanIntervalMinutes setting gives
+ * another number of minutes; "0" turns the cleanup off. Session_End can also call Utils.SaveAll
+ * when the autoSave setting is "1". Unhandled errors are logged, and the exception is stored in
+ * session under a random number
  * so Error.aspx can show it.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -28,6 +31,21 @@
         /// Application_End dispose it.
         /// </summary>
         System.Threading.Timer cleanTimer;
+
+        /// <summary>
+        /// Ключ настройки интервала очистки (в минутах)
+        /// </summary>
+        private const string CleanIntervalSettingKey = "cleanIntervalMinutes";
+
+        /// <summary>
+        /// Интервал очистки по умолчанию (в минутах) - один час
+        /// </summary>
+        private const int DefaultCleanIntervalMinutes = 60;
+
+        /// <summary>
+        /// Наибольший интервал очистки (в минутах), который допускает System.Threading.Timer
+        /// </summary>
+        private const int MaxCleanIntervalMinutes = 71582;
         #endregion
 
         /// <summary>
@@ -89,9 +107,15 @@
         {
             Application["OnlineUsers"] = 0;
             ConnectionsList.CreateConnectionsList();
-            // Due time 0 runs the first cleanup at once, then every 3,600,000 ms, which is one
-            // hour, on a thread-pool thread.
-            cleanTimer = new System.Threading.Timer(GarbageCleaner.CleanTimerCallback, null, 0, 3600000);
+            // The interval comes from the cleanIntervalMinutes setting; 0 turns the cleanup off
+            // and a missing or invalid value falls back to one hour. Due time 0 runs the first
+            // cleanup at once, then once per interval, on a thread-pool thread.
+            int cleanIntervalMinutes = GetCleanIntervalMinutes();
+            if (cleanIntervalMinutes > 0)
+            {
+                long cleanPeriod = (long)cleanIntervalMinutes * 60000L;
+                cleanTimer = new System.Threading.Timer(GarbageCleaner.CleanTimerCallback, null, 0L, cleanPeriod);
+            }
             Tasks.TaskEngine.Instance.Start();
         }
 
@@ -207,6 +231,29 @@
         }
 
         /// <summary>
+        /// Чтение интервала очистки из настроек приложения
+        /// </summary>
+        /// <returns>Интервал в минутах; 0 - очистка отключена</returns>
+        private static int GetCleanIntervalMinutes()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[CleanIntervalSettingKey];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return DefaultCleanIntervalMinutes;
+            }
+
+            int minutes;
+            if (!Int32.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes < 0 || minutes > MaxCleanIntervalMinutes)
+            {
+                // Unreadable, negative or too large values keep the hourly default
+                return DefaultCleanIntervalMinutes;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
         /// Инициализация компонента
         /// </summary>
         private void InitializeComponent()
